The promise tests mostly use inputs well away from the limits, so an off-by-one or a needless extra call could slip through. Please cover the edges: zero and the nearest negative value, a retry limit of one and one that is just enough, a time limit that is never reached, single-item parallel work, a wait whose condition already holds or only throws later, and error propagation on a successful source. Also check that every backoff wait is right, and that continuations which do not apply never run. Every existing check must stay at least as strict.

The promise tests describe the ordinary paths well, but the inputs sit comfortably inside each range. The chain theory uses 21 and -4, the retry theory uses limits one above or three below what the failures need, and the until test passes only 50. A comparison written with the wrong strictness could survive all of these, so I want the values on either side of each decision.

The chain job is the simplest case. Its error text says "-4 is negative", which suggests the dividing line lies between 0 and -1, yet neither value is tried. With 21 giving "#42", the success branch doubles its input, so 0 should come out as "Successful: #0" with the single report "IfSuccess: 0", and -1 should give the same error as -4 with its own number in the message. The existing comment about 21 and -4 stays true beside those rows.

The retry theory has a more interesting gap. Its present rows are 2 failures with a limit of 4 and 5 failures with a limit of 3, and both make three attempts. Neither asks whether the last allowed attempt may still succeed. Two failures with a limit of 3 must still succeed on attempt 3, while three failures with the same limit must end on attempt 3's error. That pair pins the boundary from both sides.

The remaining retry edges are a first attempt that succeeds and a limit of 1. I cannot just add those rows, because the last assertion demands "retry 2 waits 15 ms" in every case. For 1 failure and a limit of 1 there is one attempt and no second retry, so a correct job would fail that assertion. The test itself is what stands in the way of the edge case.

One way out is a separate test without the wait assertion, but it would repeat the whole setup and say nothing about waits where they matter most. I prefer to derive the expected waits from the attempt count, one entry for each retry from 1 up to attempts minus one, and compare the full list. For three attempts that is "retry 1 waits 10 ms" followed by "retry 2 waits 15 ms", so the old requirement is still implied and becomes stricter. For one attempt the list is empty, which also rejects a wait after the final failure.

That comparison assumes the job asks for a backoff only when it is really going to retry. The numbering supports this: in the row with 2 failures and a limit of 4 there are two gaps between attempts, and the second is called retry 2. It is probably so for the exhausted limit as well, but the first run has to confirm it. If a backoff is computed and then thrown away, that deserves a look in its own right.

The neighbouring time limit test shows a 60 ms MaxTimeout ending a promise that never succeeds. Missing is the opposite case, where the limit is generous and must not touch the outcome. I use a condition that stops at three attempts, 5 ms waits and a limit of 5000 ms, so the timeout should not come into play even on a slow machine. Two failures then give "Successful: 3", and five failures give an error starting "Error: Error : 3". I check the attempt count too, since a prefix match alone would also accept a code such as 30.

For the parallel job, the present rows always pass two or three values. A single value is a classic place for joining or aggregating code to go wrong: 7 should give "Successful: 49" with no separator, and -5 should give its own plain error and not an aggregate. A list of 0 and 3 should give "0, 9", which shows that zero counts as valid here too. I leave the empty list alone, because nothing in these lines settles what it should produce and I do not want a test to decide that by accident.

The until test only covers a condition that becomes true after some delay, probably 50 ms. Passing 0 as well covers a condition that holds more or less at once. Going through the job cannot show how often the condition is asked, though, so I also build Until directly with a counter. With a condition that holds from its first or its third check, the counter must read exactly 1 or 3, and still do so after a 100 ms pause, otherwise the checking goes on after the promise has ended.

A condition can also throw after having been checked safely a few times. Returning false twice and throwing on the third check should still end in an error with code 0 and the exception text, because the moment of the throw should not matter. The counter confirms that the third check really is the one that ends the wait.

The last theory covers three of the four combinations of propagate and source outcome. The missing one is propagate true with a successful source, which must stay "Successful: 5" because there is no error to propagate. The results alone also do not show whether a continuation ran needlessly: an IfError handler called on success, with its value discarded, would go unnoticed. A flag inside each continuation makes that visible. With the source at 5 the error handler's flag must stay false, and with the source at error 9 the success flag must stay false. I also expect the error handler to run when propagate is true, which is probably the point of having that option.

All of this stays in the test class and relies on calls it already makes in the same form, so no import is needed. The comments beside the retry and parallel cases have to grow, since the retry one speaks of both cases and would become false. Every assertion that exists today is kept as it is or replaced by a stricter one.

@@ -19,6 +19,8 @@
 		[Theory]
 		[InlineData(21, "Successful: #42", "IfSuccess: 42")]
 		[InlineData(-4, "Error: Error : 1 | Message : -4 is negative (source Service)", "IfError: Error : 1 | Message : -4 is negative")]
+		[InlineData(0, "Successful: #0", "IfSuccess: 0")]
+		[InlineData(-1, "Error: Error : 1 | Message : -1 is negative (source Service)", "IfError: Error : 1 | Message : -1 is negative")]
 		public void ChainJobRunsOneBranchAndConverts(int value, string expected, string report)
 		{
 			var reports = new List<string>();
@@ -39,16 +41,27 @@
 		[Theory]
 		[InlineData(2, 4, "Successful: 3", 3)]
 		[InlineData(5, 3, "Error: Error : 3 | Message : attempt 3 failed (source Unknown)", 3)]
+		[InlineData(2, 3, "Successful: 3", 3)]
+		[InlineData(3, 3, "Error: Error : 3 | Message : attempt 3 failed (source Unknown)", 3)]
+		[InlineData(0, 4, "Successful: 1", 1)]
+		[InlineData(1, 1, "Error: Error : 1 | Message : attempt 1 failed (source Unknown)", 1)]
 		public void RetryJobRetriesUntilSuccessOrLimit(int failures, int maxAttempts, string expected, int attempts)
 		{
 			var reports = new List<string>();
 			// With 2 failures and a limit of 4, attempts 1 and 2 fail and attempt 3 returns 3;
 			// with 5 failures the limit of 3 ends on attempt 3's error. Backoff starts at 5 ms and
-			// adds 5 ms per retry, so retry 2 waits 5 + 5 × 2 = 15 ms in both cases.
+			// adds 5 ms per retry: retry 1 waits 10 ms, retry 2 waits 5 + 5 × 2 = 15 ms. A limit of
+			// 1 leaves room for no retry, and a first attempt that succeeds needs none.
 			var promise = P017Promises.Retry(failures, maxAttempts, n => RetryPromiseHelpers.IncrementalBackoff(TimeSpan.FromMilliseconds(5), TimeSpan.FromMilliseconds(5), n), reports.Add);
 			Assert.Equal(expected, P017Promises.Describe(promise));
 			Assert.Equal(attempts, reports.FindAll(r => r.StartsWith("attempt")).Count);
-			Assert.Contains("retry 2 waits 15 ms", reports);
+			// One wait between two attempts, and none after the last.
+			var waits = new List<string>();
+			for (int retry = 1; retry < attempts; retry++)
+			{
+				waits.Add("retry " + retry + " waits " + (5 + 5 * retry) + " ms");
+			}
+			Assert.Equal(waits, reports.FindAll(r => r.StartsWith("retry")));
 		}
 
 		[Theory]
@@ -70,6 +83,19 @@
 			// the 60 ms MaxTimeout ends the retrying first.
 			var promise = RetryPromise<int>.Create(() => new SimplePromise<int>(new Error(++attempts)), p => attempts < 30, n => TimeSpan.FromMilliseconds(10), new RetryTermination.MaxTimeout(TimeSpan.FromMilliseconds(60)));
 			Assert.Equal("Timeout: Error : -1 | Message : Timeout (source Unknown)", P017Promises.Describe(promise));
+		}
+
+		[Theory]
+		[InlineData(2, "Successful: 3")]
+		[InlineData(5, "Error: Error : 3")]
+		public void RetryWithMaxTimeoutKeepsAnOutcomeReachedInTime(int failures, string expected)
+		{
+			int attempts = 0;
+			// Three attempts with 5 ms waits end long before the 5000 ms MaxTimeout, so the promise
+			// ends with attempt 3's own value or error and not with a Timeout.
+			var promise = RetryPromise<int>.Create(() => ++attempts > failures ? new SimplePromise<int>(attempts) : new SimplePromise<int>(new Error(attempts)), p => attempts < 3, n => TimeSpan.FromMilliseconds(5), new RetryTermination.MaxTimeout(TimeSpan.FromMilliseconds(5000)));
+			Assert.StartsWith(expected, P017Promises.Describe(promise));
+			Assert.Equal(3, attempts);
 		}
 
 		[Fact]
@@ -125,18 +151,48 @@
 		[InlineData(new[] { 30, 10, 20 }, "Successful: 900, 100, 400")]
 		[InlineData(new[] { 10, -3 }, "Error: Error : -3 | Message : -3 is negative (source Unknown)")]
 		[InlineData(new[] { -1, 10, -2 }, "Error: Error : -2 | Message : Aggregate Error: -1 is negative|-2 is negative (source Unknown)")]
+		[InlineData(new[] { 7 }, "Successful: 49")]
+		[InlineData(new[] { 0, 3 }, "Successful: 0, 9")]
+		[InlineData(new[] { -5 }, "Error: Error : -5 | Message : -5 is negative (source Unknown)")]
 		public void ParallelJobGathersInOrderOrReportsErrors(int[] values, string expected)
 		{
 			// Values are squared in input order: 30, 10, 20 give 900, 100, 400. One negative gives
 			// that value's error; two give an aggregate whose message joins both with "|" and
-			// whose code is -2, the last failing input here.
+			// whose code is -2, the last failing input here. A list of one follows the same rules,
+			// and 0 is not negative, so it is squared like the rest.
 			Assert.Equal(expected, P017Promises.Describe(P017Promises.Parallel(values).Convert(r => string.Join(", ", r))));
 		}
 
-		[Fact]
-		public void UntilJobCompletesOnceTheConditionHolds()
-		{
-			Assert.StartsWith("Successful after ", P017Promises.WaitUntil(50));
+		[Theory]
+		[InlineData(0)]
+		[InlineData(50)]
+		public void UntilJobCompletesOnceTheConditionHolds(int ms)
+		{
+			Assert.StartsWith("Successful after ", P017Promises.WaitUntil(ms));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public async Task UntilStopsCheckingOnceTheConditionHolds(int holdsOn)
+		{
+			int calls = 0;
+			// The condition holds from check number holdsOn; 1 means it holds from the start.
+			var until = new Until(() => ++calls >= holdsOn);
+			Assert.StartsWith("Successful", P017Promises.Describe(until));
+			await Task.Delay(100);
+			// A larger count would mean checking kept going after the promise ended.
+			Assert.Equal(holdsOn, calls);
+		}
+
+		[Fact]
+		public void UntilWhoseLaterCheckThrowsEndsInError()
+		{
+			int calls = 0;
+			// Checks 1 and 2 return false and check 3 throws, which ends the waiting.
+			var until = new Until(() => ++calls < 3 ? false : throw new InvalidOperationException("no inventory"));
+			Assert.StartsWith("Error: Error : 0 | Exception : System.InvalidOperationException: no inventory", P017Promises.Describe(until));
+			Assert.Equal(3, calls);
 		}
 
 		[Theory]
@@ -158,15 +214,20 @@
 		[InlineData(true, false, "Error: Error : 9")]
 		[InlineData(false, false, "Successful: 1")]
 		[InlineData(false, true, "Successful: 5")]
+		[InlineData(true, true, "Successful: 5")]
 		public void IfSuccessAndIfErrorContinuationsPickTheOutcome(bool propagate, bool sourceSucceeds, string expected)
 		{
 			Promise<int> source = sourceSucceeds ? new SimplePromise<int>(5) : new SimplePromise<int>(new Error(9));
+			bool errorRan = false, successRan = false;
 			// With propagate true a failed source keeps its error 9, with false the handler's 1
 			// replaces it, and a successful source keeps 5; IfSuccess adds 1 only on success.
-			var recovered = source.IfError(p => new SimplePromise<int>(1), propagate);
+			// The continuation that does not fit the source's outcome must not run at all.
+			var recovered = source.IfError(p => { errorRan = true; return new SimplePromise<int>(1); }, propagate);
 			Assert.StartsWith(expected, P017Promises.Describe(recovered));
-			var continued = source.IfSuccess(p => new SimplePromise<int>(p.Result + 1));
+			Assert.Equal(!sourceSucceeds, errorRan);
+			var continued = source.IfSuccess(p => { successRan = true; return new SimplePromise<int>(p.Result + 1); });
 			Assert.StartsWith(sourceSucceeds ? "Successful: 6" : "Error: Error : 9", P017Promises.Describe(continued));
+			Assert.Equal(sourceSucceeds, successRan);
 		}
 	}
 }
